The tutorial mission pop-up loses the player's place and shows outdated content. It always opens on the first day, so if that day is locked the player only gets an alert, even when a later day is open. After a reward is claimed, the rows keep their old order and the tabs keep their old mission lists. A day without missions leaves the previous day's rows on screen.

The pop-up should reopen on the day and tab last viewed, otherwise on the first unlocked day. It should show current, correctly sorted missions after a claim, without moving the player to another day or tab.

The pop-up has three levels, and each one below the first is built by a click on the level above. Show fills dayButtonList, appends finalDayButton and then clicks dayButtonList[0]. The day click builds the category tabs and clicks the first of them, and the tab click builds the mission rows. Every entry into this chain therefore lands on index 0, whatever the player was looking at before.

The comment beside that first click already admits the weak case: if the first day is locked, only an alert appears and nothing is selected. Take an operation with three days where the first is locked and the second is open. Today Show clicks day one, the alert appears, and the player has to work out that day two can be clicked. On a repeated Show it is worse, because nothing at that point removes the tabs and rows of the earlier visit, so old content can sit under a day row with no valid selection.

The second weakness is in onFinishMission_Callback. It walks the existing rows and calls initXOpMission on each with its own missionExcel, so the claim state updates but the order does not. The sort runs only when a tab is clicked, and the comment above it says that completion state is its leading key. A row that has just been claimed therefore stays where it was until the player clicks the tab again.

The third one is related. The callback runs setReminder on the tabs first and on the days second, and the day pass is what rebuilds missionRecords. The tabs keep the lists they were given when the day was clicked, as the comment there says. Any record that a claim adds or replaces in the day's data is missing from the open tabs until the day itself is clicked again.

The last gap is a day with no records. The tab list is then empty, the click on the first tab is skipped, and that tab click is the step that clears gridMissions. The rows of the previously shown day stay visible under a day that has none.

All of this comes from the pop-up not knowing where the player is. It stores currentCategory, but that is a button object, and buttons are destroyed and instantiated again. I want to remember the place in terms that survive a rebuild: the sub-operation for the day and the groupId for the tab. So I keep the last sub-operation, plus a small table from sub-operation to the last groupId. The button reference I still need is the open day, and Show resets it to null before it picks a new one.

I considered remembering indexes into dayButtonList and categoryButtonList. That is shorter, but sub-operations without data are skipped and tabs exist only for groups that have records, so an index can quietly point at a different day or tab. The operation reference and the groupId either match or they do not. When they do not match, the fallback is the first unlocked day or the first tab.

For the opening day, Show asks for a start day. Each button gets setLock called before its isLock is read. The remembered day wins if it is still in the list and unlocked; otherwise the first unlocked day wins. In the example above the second day is now selected and its tabs are built. If the player left on day three and it is still unlocked, the next Show opens day three, where the present lines open day one. If every day is locked, the first one is still clicked, so the familiar alert remains. Show clears the old tabs, rows and highlights beforehand, so nothing stale is left under it; the highlight matters because finalDayButton is reused and not instantiated again.

For the claim I rebuild rather than patch. The alternative is to re-sort the records and re-initialize the existing row objects, but the number of records or groups can change, and then rows and tabs have to be created or destroyed anyway. The code that builds a day's tabs already exists, so I move it out of onClick_Day into a method of its own and call it from the callback as well. The cost is a set of fresh row objects after each claim, the same as an ordinary day click, and it happens only once per server reply. If the mission list sits in a scroll view, its scroll position after a claim still has to be checked on screen.

The order inside the callback matters. The day buttons must run setReminder first, because that rebuilds missionRecords, and only then may the tabs be grouped from those records. The new tabs get their setReminder pass at the end, so they still receive the call they get today. The lock check and the alert are not repeated during this refresh, since the player did not click a day.

A concrete claim: the open day has groups 1 and 2, the player is on group 2 and claims its first row. Today that row is redrawn in first place and both tabs keep their old lists. With the new lines the day's records are refreshed, both tabs are built again, the remembered groupId 2 selects the second tab, and its rows go through MissionCompareFunction once more, so the claimed row lands wherever that comparison puts it. If group 2 no longer has any records, no tab matches and the first one opens.

Two members lose their purpose. The list of row objects was read only by the callback's redraw, and currentCategory served the same redraw, so both go. The comments that describe the first-day selection, the redraw and the use of ITEM_SIZE_FACTOR have to follow, or they would mislead the next reader.

For callers the interface stays the same. The main page opens the pop-up through Instance.Show with one operation, and that call compiles as before; what changes is the day it lands on. The remembered place lives in the pop-up instance, so it lasts as long as that object does and nothing is saved. A different main operation probably brings different sub-operations, in which case the remembered day finds no match and the first unlocked day opens.

Tests should pin down the selection first: first day locked and second open selects the second; all days locked gives the alert with empty tabs and rows; a remembered day that has since become locked falls back to the first unlocked one. After a finish callback, the same day and groupId stay selected, the rows follow the comparison order, and a record newly present in the day's data shows up. Finally, moving from a day with missions to one without must leave no rows, and returning to the first day must open the tab that was last used there.

@@ -2,10 +2,11 @@
  * Tutorial mission pop-up with three levels: day buttons, category tabs within a day and mission
  * rows within a category. Show resolves the main operation's sub-operations, instantiates a day
  * button for each except the last, gives the last to the fixed finalDayButton and selects the
- * first day. That selection cascades through onClick_Day and onClick_Category to build the tabs
- * and rows. A countdown timer appears only when the operation has a single register-based
- * constraint. Claiming a reward sends a finish request, and its callback redraws the current rows
- * and refreshes every reminder.
+ * day the player saw last, or else the first unlocked day. That selection cascades through
+ * onClick_Day and onClick_Category to build the tabs and rows. Each day remembers its last tab. A
+ * countdown timer appears only when the operation has a single register-based constraint. Claiming
+ * a reward sends a finish request, and its callback refreshes every reminder and rebuilds the tabs
+ * and rows of the open day without leaving the open tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 public class UI_TutorialMissionPopup : MultiUIPopUpPanel, IBlackGroundOnClick
 {
     /// <summary>
-    /// This factor is passed to every mission row's initXOpMission, both when a row is first built
-    /// and when it is redrawn after a finish.
+    /// This factor is passed to every mission row's initXOpMission when onClick_Category builds the
+    /// rows, which also happens after a finish.
     /// </summary>
     private const float ITEM_SIZE_FACTOR = 0.45f;
 
@@ -54,7 +55,6 @@
     private XOperationBase xopMain;
     private List<TMissionDayButton> dayButtonList                       = new List<TMissionDayButton>();
     private List<TMissionCategoryButton> categoryButtonList                 = new List<TMissionCategoryButton>();
-    private List<XOperation_Mission_SItem> missionSItemList                 = new List<XOperation_Mission_SItem>();
 
     private List<XOperationBase> xopSubs = new List<XOperationBase>();
     /// <summary>
@@ -63,10 +63,20 @@
     /// </summary>
     private XOperationBase finalXopSub = null;
     /// <summary>
-    /// Set by onClick_Category and read by onFinishMission_Callback, which re-initializes rows with
-    /// this category's operation.
-    /// </summary>
-    private TMissionCategoryButton currentCategory;
+    /// The day whose tabs are on screen. Set by onClick_Day and read by onFinishMission_Callback,
+    /// which rebuilds the tabs and rows of this day. It is null while no day is selected.
+    /// </summary>
+    private TMissionDayButton currentDay;
+    /// <summary>
+    /// The sub-operation of the day the player saw last. Day buttons are instantiated again on
+    /// every Show, so the operation is remembered and not the button.
+    /// </summary>
+    private XOperationBase lastXopSub = null;
+    /// <summary>
+    /// The groupId of the tab the player saw last in each day, with the day's sub-operation as key.
+    /// Tabs are instantiated again as well, so the groupId is remembered and not the tab.
+    /// </summary>
+    private Dictionary<XOperationBase, int> lastGroupIdTable = new Dictionary<XOperationBase, int>();
 
     void OnDestroy()
     {
@@ -112,9 +122,20 @@
         // finalDayButton is added last, so it stays after the instantiated days in dayButtonList
         // and in selection updates.
         this.dayButtonList.Add(this.finalDayButton);
-        // Selecting the first day builds its tabs and rows. If that day is locked, onClick_Day
+        // Selection, tabs and rows of an earlier Show are removed before a day is chosen, so
+        // nothing old stays on screen when every day is locked. finalDayButton is reused and would
+        // otherwise keep its highlight.
+        this.currentDay = null;
+        foreach (var btn in this.dayButtonList)
+        {
+            btn.setSelection(false);
+        }
+        DestroyAllChildGameObject(this.gridCategoryButtons.gameObject);
+        this.categoryButtonList.Clear();
+        DestroyAllChildGameObject(this.gridMissions.gameObject);
+        // Selecting the start day builds its tabs and rows. If every day is locked, onClick_Day
         // only shows an alert and nothing is selected.
-        this.dayButtonList[0].onClick();
+        findStartDay().onClick();
         Show();
         // The timer is hidden by default and enabled again only when the check below produces a
         // window.
@@ -161,6 +182,32 @@
         }
 
     }
+    /// <summary>
+    /// Returns the day the player saw last if it is still listed and unlocked, else the first
+    /// unlocked day. If every day is locked the first day is returned, and a click on it shows the
+    /// usual alert.
+    /// </summary>
+    private TMissionDayButton findStartDay()
+    {
+        TMissionDayButton firstUnlocked = null;
+        foreach (var btn in this.dayButtonList)
+        {
+            btn.setLock();
+            if (btn.isLock == true)
+            {
+                continue;
+            }
+            if (this.lastXopSub != null && btn.xopBase == this.lastXopSub)
+            {
+                return btn;
+            }
+            if (firstUnlocked == null)
+            {
+                firstUnlocked = btn;
+            }
+        }
+        return firstUnlocked != null ? firstUnlocked : this.dayButtonList[0];
+    }
     protected override void OnHide()
     {
         base.OnHide();
@@ -183,6 +230,17 @@
             
             btn.setSelection(btn == dayButton);
         }
+        this.currentDay = dayButton;
+        // The next Show opens this day again.
+        this.lastXopSub = dayButton.xopBase;
+        showDayTabs(dayButton);
+    }
+    /// <summary>
+    /// Builds the category tabs from the day's current missionRecords and selects one of them,
+    /// which builds the rows. Used for a day click and for the refresh after a finish.
+    /// </summary>
+    private void showDayTabs(TMissionDayButton dayButton)
+    {
         //整理好標題按鈕
         DestroyAllChildGameObject(this.gridCategoryButtons.gameObject);
         this.categoryButtonList.Clear();
@@ -206,21 +264,54 @@
             tab.init(dayButton.xopBase, recordList.First().excelData.groupId, recordList, onClick_Category);
             this.categoryButtonList.Add(tab);
         }
-        // If the day has no records, no tabs exist and no category is selected.
         if (this.categoryButtonList.Count > 0)
-            this.categoryButtonList[0].onClick();  
+        {
+            findStartCategory(dayButton.xopBase).onClick();
+        }
+        else
+        {
+            // If the day has no records, no tabs exist and no category is selected. No category
+            // click clears the rows of the day shown before, so they are removed here.
+            DestroyAllChildGameObject(this.gridMissions.gameObject);
+        }
+    }
+    /// <summary>
+    /// Returns the tab the player saw last in the given day, or the first tab if none is remembered
+    /// or its group has no records any more. At least one tab must exist.
+    /// </summary>
+    private TMissionCategoryButton findStartCategory(XOperationBase xopSub)
+    {
+        int lastGroupId;
+        if (this.lastGroupIdTable.TryGetValue(xopSub, out lastGroupId))
+        {
+            foreach (var tab in this.categoryButtonList)
+            {
+                if (getGroupId(tab) == lastGroupId)
+                {
+                    return tab;
+                }
+            }
+        }
+        return this.categoryButtonList[0];
+    }
+    /// <summary>
+    /// A tab is only built for a group with records, and all of them share one groupId.
+    /// </summary>
+    private int getGroupId(TMissionCategoryButton categoryButton)
+    {
+        return categoryButton.records.First().excelData.groupId;
     }
     public void onClick_Category(TMissionCategoryButton categoryButton)
     {
-        // Stored so onFinishMission_Callback can rebuild the rows for the same category.
-        this.currentCategory = categoryButton;
+        // Remembered per day, so the same tab opens again when the player returns to this day and
+        // when onFinishMission_Callback rebuilds the tabs.
+        this.lastGroupIdTable[categoryButton.xopBase] = getGroupId(categoryButton);
         foreach (var btn in this.categoryButtonList)
         {
             btn.setSelection(btn == categoryButton);
         }
 
         DestroyAllChildGameObject(this.gridMissions.gameObject);
-        missionSItemList.Clear();
         //依完成狀態、是否完成依據、completionId為key排序，撈出符合該日期與該標題的stageExcel
         var thisMissions = categoryButton.records;
         // Sort works in place on the tab's own records list, so the tab keeps the sorted order
@@ -234,7 +325,6 @@
             // Each row gets its mission data, the category's operation, the size factor and both
             // handlers.
             sItem.initXOpMission(item.excelData, categoryButton.xopBase, ITEM_SIZE_FACTOR, this.onClick_SItemGoTo, this.onClick_SItemGetReward);
-            missionSItemList.Add(sItem);
             #endregion
         }
     }
@@ -274,23 +364,23 @@
     }
     public void onFinishMission_Callback(FinishMissionResponse response)
     {
-        foreach (var item in this.missionSItemList)
-        {
-            // Every row is re-initialized from its own mission data with the current category's
-            // operation, so claim state updates without new objects. The row order from the
-            // earlier Sort is kept.
-            item.initXOpMission(item.missionExcel, this.currentCategory.xopBase, ITEM_SIZE_FACTOR, this.onClick_SItemGoTo, this.onClick_SItemGetReward);
+        foreach(var item in this.dayButtonList)
+        {
+            // Day reminders use each button's cached isLock and rebuild that day's missionRecords,
+            // so they run before the tabs are built from those records.
+            item.setReminder();
+        }
+
+        // The tabs and rows of the open day are built again from the fresh records. This sorts the
+        // rows again and keeps the open tab. No day is open if every day was locked in Show.
+        if (this.currentDay != null)
+        {
+            showDayTabs(this.currentDay);
         }
 
         foreach(var item in this.categoryButtonList)
         {
-            item.setReminder();
-        }
-
-        foreach(var item in this.dayButtonList)
-        {
-            // Day reminders use each button's cached isLock and rebuild that day's missionRecords.
-            // Category tabs that are already built keep their own record lists.
+            // These are the tabs that were just rebuilt, with their new record lists.
             item.setReminder();
         }
 
